The Hall of Heroes policy has a line for a run where nothing was drawn, but no rule takes that case into account. At the anything-goes rating it still says to send the drawing to the Guild's wall, even if the drawing is empty. It also never says which closing lines belong to which outcome. The policy should be able to take an empty drawing into account: never upload it, never end on the Guild's wall, and have Eloil speak the blank line alone. It should also give the closing lines for every other outcome. Callers that don't mention emptiness must get today's answers.

The class summary says the policy decides which scripted lines the finale speaks, whether the drawing is uploaded and how the run ends. One input is missing from all of that: whether the party drew anything. BlankLineKey exists and its comment says Eloil speaks it when nothing was drawn, so the case is clearly expected, yet neither Uploads nor EndingFor has a way to hear about it.

The gap matters most in Uploads. Its whole answer is rating == ContentRating.AnythingGoes. An empty drawing at that rating therefore gets true, which means the policy recommends putting an empty stone on a wall that other parties look at. The finale asks Uploads(rating) with nothing but the rating. It may guard against the empty case on its own, which still has to be checked, but the rule belongs here, where it can be tested without Unity.

The second half of the gap is the closing speech. StoneLineKey, GuildLineKey and BlankLineKey are three constants whose comments each describe a moment, but the comments alone leave it to the caller to work out that the blank line replaces the stone line, and that the guild line follows the stone line only when the run really ends on the Guild's wall. That is a decision about scripted lines, which is exactly what the summary claims for this class.

I give Uploads and EndingFor a trailing blank parameter that defaults to false. The finale calls Uploads(rating) and EndingFor(rating, guild != null), and both calls keep compiling and keep their meaning, because a drawing that nobody calls blank is treated as drawn. A required parameter would be stricter, but it would force a change on callers for a case they may not be ready to report. A separate method for blank drawings would split one rule over two names, and the two could drift apart.

For Uploads the blank check comes before the rating comparison. Uploads(ContentRating.AnythingGoes) is true today and stays true. Uploads(ContentRating.AnythingGoes, true) becomes false. For ContentRating.FamilyFriendly the answer is false with or without a blank drawing, since the comparison already fails there.

EndingFor needs a little more thought. If a blank drawing is never sent, the Guild cannot have accepted it, so onGuildWall ought to be false anyway. I still make the anything-goes case require onGuildWall && !blank, so that the two methods cannot contradict each other when a caller passes a stale or mistaken flag. EndingFor(ContentRating.AnythingGoes, true) gives GuildWall now and afterwards, while the same call with blank set to true gives PanBackThroughLocalWall, the ending that a failed upload already gets.

I considered giving a blank run an ending of its own and decided against it. That would need a new HallOfHeroesEnding value, and whatever plays the endings would probably have to learn it. It would also raise the question of what family friendly should show. Keeping OwnStoneOnly there is the safe choice, because the comment in that case is firm that other stones never appear at that rating, and an empty drawing is no reason to loosen it.

The closing lines become a new method, ClosingLineKeys, taking the rating, the Guild's answer and the blank flag. Here blank has no default: nobody calls the method yet, and whoever starts to should have to think about the empty case. A blank drawing returns BlankLineKey and nothing else. Any other drawing starts with StoneLineKey and gains GuildLineKey only if EndingFor returns GuildWall.

Asking EndingFor, and not onGuildWall directly, is deliberate. With ContentRating.FamilyFriendly and onGuildWall true, the ending is OwnStoneOnly, so speaking of the Guild's wall would describe something the party is not shown. Going through EndingFor keeps speech and picture together, and if the endings ever change, the lines follow. For ContentRating.AnythingGoes with an accepted drawing the list is the stone line and then the guild line; with a refused or unanswered upload it is the stone line alone.

The comments on the three constants need to follow. The guild comment now ties the line to the run ending on the Guild's wall, since that is the condition the method applies, and the blank comment says that the line stands in for the other two. StoneParameter keeps its name and value. The finale already passes the stone number under it, and the stone line still needs it, so a caller that walks the returned list has to supply that parameter when it reaches StoneLineKey.

What this does not do is change the running finale by itself. The finale still has to tell the policy that a drawing is blank and take its closing lines from the new method before a player notices anything. I also don't decide what counts as blank: whether a single stray dot is a drawing depends on the drawing data, which probably lives with the presenter, so the policy only receives a plain yes or no.

Tests should pin down four things. Calls without the new argument must answer as before for anything goes and family friendly, with onGuildWall both true and false. Uploads must be false for every rating when blank is true, ideally by looping over the enum so that later ratings are covered. EndingFor must never return GuildWall for a blank drawing, even with onGuildWall true. ClosingLineKeys must be checked as whole lists, order included: stone then guild, stone alone, and blank alone, plus the family-friendly case with onGuildWall true, which is the one most easily got wrong.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The Hall of Heroes finale, decided without Unity: which pack's victory carries it,
-    /// which scripted lines it speaks at what rating, whether the drawing is uploaded, and how
-    /// the run ends.
+    /// which scripted lines it speaks at what rating, whether the drawing is uploaded, how the
+    /// run ends, and which lines close it. A drawing with nothing on it is a blank one; the
+    /// caller decides what counts as blank, and the policy decides what follows from it.
     /// </summary>
     public static class HallOfHeroesPolicy
     {
@@ -28,13 +29,20 @@
 
         public const string UniqueLineKey = "lions-labyrinth.hallOfHeroes.eloil.unique";
 
-        /// <summary>Eloil pins this run's stone, and speaks the number.</summary>
+        /// <summary>
+        /// Eloil pins this run's stone, and speaks the number. Not said over a blank drawing.
+        /// </summary>
         public const string StoneLineKey = "lions-labyrinth.hallOfHeroes.eloil.stone";
 
-        /// <summary>Said when the stone is on the Guild's wall.</summary>
+        /// <summary>
+        /// Said after <see cref="StoneLineKey"/> when the run ends on the Guild's wall.
+        /// </summary>
         public const string GuildLineKey = "lions-labyrinth.hallOfHeroes.eloil.guild";
 
-        /// <summary>Eloil speaks this when nothing was drawn.</summary>
+        /// <summary>
+        /// Eloil speaks this when nothing was drawn, in place of <see cref="StoneLineKey"/> and
+        /// <see cref="GuildLineKey"/>.
+        /// </summary>
         public const string BlankLineKey = "lions-labyrinth.hallOfHeroes.eloil.blank";
 
         /// <summary>Parameter of <see cref="StoneLineKey"/>: this run's stone number.</summary>
@@ -84,10 +92,18 @@
         }
 
         /// <summary>
-        /// Only the anything-goes rating sends the drawing to the Guild's wall.
+        /// Only the anything-goes rating sends the drawing to the Guild's wall, and only when
+        /// something was drawn.
         /// </summary>
-        public static bool Uploads(ContentRating rating)
+        /// <param name="rating">The rating of this run.</param>
+        /// <param name="blank">True when nothing was drawn.</param>
+        public static bool Uploads(ContentRating rating, bool blank = false)
         {
+            // A blank drawing has nothing to show other parties, so no rating sends it.
+            if (blank)
+            {
+                return false;
+            }
             // Every other rating keeps the drawing on this machine only.
             return rating == ContentRating.AnythingGoes;
         }
@@ -95,16 +111,24 @@
         /// <summary>
         /// How the finale ends once the drawing is in. The Guild's wall is used only when the
         /// Guild accepted the drawing; anything else ends on this machine's own wall, and
-        /// family friendly shows the party's own stone only.
+        /// family friendly shows the party's own stone only. A blank drawing ends as one the
+        /// Guild did not accept.
         /// </summary>
-        public static HallOfHeroesEnding EndingFor(ContentRating rating, bool onGuildWall)
+        /// <param name="rating">The rating of this run.</param>
+        /// <param name="onGuildWall">True when the Guild accepted the drawing.</param>
+        /// <param name="blank">True when nothing was drawn.</param>
+        public static HallOfHeroesEnding EndingFor(
+            ContentRating rating, bool onGuildWall, bool blank = false)
         {
             switch (rating)
             {
                 case ContentRating.AnythingGoes:
                     // A failed or unanswered upload on this rating still ends with the pan back
-                    // through the local wall.
-                    return onGuildWall ? HallOfHeroesEnding.GuildWall : HallOfHeroesEnding.PanBackThroughLocalWall;
+                    // through the local wall. So does a blank drawing: it is never sent, so it
+                    // cannot be on the Guild's wall, whatever the caller passes.
+                    return onGuildWall && !blank
+                        ? HallOfHeroesEnding.GuildWall
+                        : HallOfHeroesEnding.PanBackThroughLocalWall;
                 case ContentRating.FamilyFriendly:
                     // Family friendly never shows other stones, even when the drawing was
                     // uploaded.
@@ -115,5 +139,30 @@
                     return HallOfHeroesEnding.PanBackThroughLocalWall;
             }
         }
+
+        /// <summary>
+        /// The lines that close the finale, in the order Eloil says them: the blank line alone
+        /// when nothing was drawn, otherwise the stone line, followed by the guild line when the
+        /// run ends on the Guild's wall.
+        /// </summary>
+        /// <param name="rating">The rating of this run.</param>
+        /// <param name="onGuildWall">True when the Guild accepted the drawing.</param>
+        /// <param name="blank">True when nothing was drawn.</param>
+        public static List<string> ClosingLineKeys(ContentRating rating, bool onGuildWall, bool blank)
+        {
+            // Without a drawing there is no stone to number and none to praise.
+            if (blank)
+            {
+                return new List<string> { BlankLineKey };
+            }
+            var keys = new List<string> { StoneLineKey };
+            // The ending decides, not the upload: family friendly never shows the Guild's wall,
+            // so Eloil does not speak of it there either.
+            if (EndingFor(rating, onGuildWall) == HallOfHeroesEnding.GuildWall)
+            {
+                keys.Add(GuildLineKey);
+            }
+            return keys;
+        }
     }
 }
